Radio lists and item pickers ignore two things that select list items already carry: an item's Disabled flag and its Group. A drop-down built from the same items shows disabled options and group headings. The same items in a radio list or a relation picker show every choice as selectable, in one flat list with no headings. With ShowIds on, the picker drops both properties before drawing. Choice lists should disable items marked Disabled, or in a disabled group. They should also gather grouped items under a heading with the group's name, so these controls match the drop-down.

Today ChoiceList walks the items and writes one li per item into a single ul. Each li holds an input numbered from the list id and the item's encoded label. The only thing that sets disabled on an input is the control-wide enabled flag, through the `if (!enabled)` branch. SelectListItem also carries Disabled and Group, and ChoiceList never reads either. QpRadioButtonList and ItemPicker both draw through ChoiceList, so both inherit the gap. ItemPicker loses the properties even earlier when ShowIds is on. Its projection calls the three-argument SelectListItem constructor with text, value and selected, so Disabled falls back to false and Group to null before ChoiceList ever sees the item.

This matters because callers can build SelectListItems themselves. The field helper probably does this, since it hands its own items to ItemPicker with multiple set to true. Items that come through List() from ListItem carry only Value, Text and Selected, so they have no Disabled flag and no Group. For those, nothing changes under the new lines. QpDropDownList passes items to the framework's DropDownList, which already renders disabled options and optgroups. So the same data looks different depending on which control a view picks.

For disabling, the input gets disabled="disabled" when any of three things holds: the control is off, the item is Disabled, or the item's group is Disabled. That mirrors how a disabled optgroup disables its options. A checked item that is disabled keeps checked, so the page still shows it as chosen. It does not post, just as today when the whole control is off.

Grouping needs a shape that fits the existing markup. I render each group as an li with class group, holding two things: a span with class groupName that contains the group's encoded name, and a nested ul for the group's items. Items with no group stay directly in the outer ul, as now. I could start a new heading whenever the group changes from the previous item. That would print the same heading twice when a group's items are not adjacent. Instead I collect items per group in a dictionary keyed by the SelectListGroup instance. The group's block sits where its first item falls, and later items of that group join it. That is probably how the framework's drop-down gathers optgroups too. SelectListGroup does not override equality, so two separate instances with the same name stay two groups. That matches reference identity in the drop-down.

Numbering stays as it is: index counts items in input order across groups, so every id stays unique. The catch is that DOM order can differ from id order once grouped items are pulled together. Take items A with value 1 in group Roles, B with value 2 and no group, and C with value 3 in Roles, for an ItemPicker with id picker. Today that gives a flat ul: picker_list_0 for A, picker_list_1 for B, picker_list_2 for C, and no heading. With the new lines, the outer ul holds first an li with class group, containing the span "Roles" and an inner ul with A as picker_list_0 and C as picker_list_2. After it comes B as picker_list_1. Labels keep their for pointing at the matching id, so clicking still works.

The nested ul is appended to the group li as a TagBuilder reference, and items are added to its InnerHtml afterwards. HtmlContentBuilder keeps entries by reference and renders them at write time, so items added later still appear. ItemPicker never relies on this, since it fills choices before appending it; here the order is reversed, so it is worth pinning in a test. The style that ItemPicker merges onto the outer ul still bounds the whole scrolling area. Scripts that look for inputs under the list probably search descendants, but that still has to be checked.

For the ShowIds projection I switch to the four-argument constructor, which takes disabled, and copy Group in an object initializer. A second example shows the difference. An item with text admin, value 1 and Disabled set, on an enabled picker with ShowIds, today renders "admin (1)" as a live input. After the change it renders "admin (1)" with disabled="disabled". Without ShowIds the same item was already reaching ChoiceList with its flag, and it was still ignored there.

The lookup lives in a small private helper beside ChoiceList. It returns the outer ul for items without a group, and otherwise finds or creates the group's block. Keeping it apart leaves the loop in ChoiceList readable. The loop's only changes are the disabled condition and appending each li into whichever ul the helper returns.

Comments need to follow. The file header says ChoiceList numbers ids and gives one name, and it should also mention disabling and headings. QpRadioButtonList's summary says disabling happens per input, and it should add that Disabled items and groups count. ItemPicker's ShowIds comment says selection is kept, and it should now say disabling and group are kept too. ChoiceList's own comment gains that numbering runs across groups. No public signature changes, and QpDropDownList, List and the other helpers are untouched.

A test should cover the following. A list without groups or disabled items renders exactly as before. A Disabled item on an enabled list gets disabled while its neighbours do not. An item in a disabled group is disabled. Non-adjacent items of one group end up under a single heading, placed at the first item's position, with ids still following input order. A group name containing markup characters comes out encoded. ShowIds keeps both Disabled and Group.

@@ -1,7 +1,8 @@
 /*
  * Writes the back end's form controls as HTML: labels, text inputs, check boxes, drop-downs, radio
  * lists, date inputs, relation pickers and an add link. Radio lists and item pickers share
- * ChoiceList, which numbers each input's id from the list id and gives every input one name.
+ * ChoiceList, which numbers each input's id from the list id, gives every input one name,
+ * disables items marked Disabled and heads each item group with its name.
  * ControlOptions become attributes through Attributes, which adds disabled when the control isn't
  * enabled. BeginBlock writes opening markup straight to the view's writer and returns a BlockEnd
  * that writes the closing markup on Dispose, so a using block wraps whatever the view writes
@@ -97,7 +98,8 @@
         /// <summary>
         /// Inputs get the name as their name and name_0, name_1 and so on as ids. Caller attributes
         /// merge before id, so an id among them is kept, and radioButtonsList joins any class
-        /// given. Disabling happens per input in ChoiceList, not on the ul.
+        /// given. Disabling happens per input in ChoiceList, not on the ul, and also covers items
+        /// marked Disabled or in a disabled group.
         /// </summary>
         public static IHtmlContent QpRadioButtonList(this IHtmlHelper html, string name, IEnumerable<QPSelectListItem> list, ControlOptions options)
         {
@@ -164,8 +166,10 @@
             picker.MergeAttribute("data-add_new_action_code", args.AddNewActionCode);
             picker.MergeAttribute("data-filter", args.Filter);
             // With ShowIds each label becomes "Text (Value)", e.g. text admin and value 1 give
-            // "admin (1)"; selection is kept.
-            var items = args.ShowIds ? list.Select(item => new SelectListItem(item.Text + " (" + item.Value + ")", item.Value, item.Selected)) : list;
+            // "admin (1)"; selection, disabling and group are kept.
+            var items = args.ShowIds
+                ? list.Select(item => new SelectListItem(item.Text + " (" + item.Value + ")", item.Value, item.Selected, item.Disabled) { Group = item.Group })
+                : list;
             // The inner list's id is id + "_list", so inputs are id_list_0, id_list_1 and so on;
             // multiple uses check boxes, single radio buttons, all under one name.
             var choices = ChoiceList(id + "_list", name, multiple ? "checkbox" : "radio", items, options.Enabled);
@@ -197,13 +201,17 @@
         }
 
         /// <summary>
-        /// A list of radio buttons or check boxes sharing one name, each with its label.
+        /// A list of radio buttons or check boxes sharing one name, each with its label. An input
+        /// is disabled when the control is off, its item is Disabled or its item's group is.
         /// </summary>
         private static TagBuilder ChoiceList(string id, string name, string type, IEnumerable<SelectListItem> list, bool enabled)
         {
-            // Numbering restarts at 0 on each call; an empty list gives an empty ul. Each li holds
-            // the input, then its encoded label.
+            // Numbering restarts at 0 on each call and runs on in item order across groups; an
+            // empty list gives an empty ul. Each li holds the input, then its encoded label.
             var choices = new TagBuilder("ul");
+            // Items sharing a group go together under one heading, placed where the group's first
+            // item falls; items without a group stay in the outer ul.
+            var groups = new Dictionary<SelectListGroup, TagBuilder>();
             var index = 0;
             foreach (var item in list)
             {
@@ -217,7 +225,7 @@
                 {
                     input.MergeAttribute("checked", "checked");
                 }
-                if (!enabled)
+                if (!enabled || item.Disabled || (item.Group != null && item.Group.Disabled))
                 {
                     input.MergeAttribute("disabled", "disabled");
                 }
@@ -226,9 +234,37 @@
                 label.InnerHtml.Append(item.Text);
                 var listItem = new TagBuilder("li");
                 listItem.InnerHtml.AppendHtml(input).AppendHtml(label);
-                choices.InnerHtml.AppendHtml(listItem);
+                GroupList(choices, groups, item.Group).InnerHtml.AppendHtml(listItem);
             }
             return choices;
+        }
+
+        /// <summary>
+        /// The ul an item of the group goes into: the outer list for no group, otherwise the
+        /// group's own ul inside an li of class group, after a groupName span with the encoded
+        /// name. Groups are told apart by instance.
+        /// </summary>
+        private static TagBuilder GroupList(TagBuilder choices, Dictionary<SelectListGroup, TagBuilder> groups, SelectListGroup group)
+        {
+            if (group == null)
+            {
+                return choices;
+            }
+            if (!groups.TryGetValue(group, out var groupList))
+            {
+                // The group's ul is appended before its items; they are written out when the
+                // whole list is, so items added later still appear.
+                groupList = new TagBuilder("ul");
+                var heading = new TagBuilder("span");
+                heading.AddCssClass("groupName");
+                heading.InnerHtml.Append(group.Name);
+                var groupItem = new TagBuilder("li");
+                groupItem.AddCssClass("group");
+                groupItem.InnerHtml.AppendHtml(heading).AppendHtml(groupList);
+                choices.InnerHtml.AppendHtml(groupItem);
+                groups.Add(group, groupList);
+            }
+            return groupList;
         }
 
         /// <summary>
